The extension popup's row selection assumes there are exactly two rows. With only one entry in the popup info list, clicking that row throws, because the handler also touches a second row that does not exist. With three or more entries, clicking any row past the second does nothing, so it can never be selected or bought. If the list is empty, or no rows were built because the team data was missing, opening the popup throws on the initial selection. Selection should work for any number of rows: clicking a row selects it and clears every other row.

ClickItem loops over m_ltContent but never uses its loop index. Each pass compares sName only with m_ltContent[0].name and m_ltContent[1].name, then writes the highlight sprite and the fSelect flag of exactly those two rows. The row count only decides how many times the same two-row update repeats. The rows come from SetPopup, one per entry in the list it is given, named item_0000, item_0001 and so on, so nothing holds the count at two.

Two things go wrong. With one row, clicking item_0000 matches the first comparison, and the second line of that branch reads m_ltContent[1], which throws ArgumentOutOfRangeException. With three rows, clicking item_0002 matches neither name, so nothing changes. The first row stays selected and ClickOKBtn, which acts on every row whose GetSelect is true, runs the first row's action instead of the one the user clicked.

Start has the same kind of assumption. It tests m_ltContent[0] != null, but indexing an empty list throws before that test runs. If SetPopup returned early because the team-basic row was missing, m_ltContent is never assigned at all, so Start would fail with a null reference instead.

I want one place that defines what "select row n" means. A small private SelectItem(int nIndex) walks every row and sets both the sprite and fSelect to whether the row's index equals nIndex. ClickItem then only finds the index whose name matches sName and calls it. Start calls SelectItem(0) once it has checked that the list exists and is not empty. This keeps the rule the old comment stated, that the sprite and the flag change together, in a single loop. It also makes the selection exclusive by construction, which ClickOKBtn depends on: if two rows were flagged it would fire two purchases.

I could instead extend the existing if/else chain to more rows, or keep the two-row chain and add bounds checks. Either one still ties the popup to a fixed number of rows and keeps the wasted outer loop. Matching on m_ltContent[i].name uses the naming scheme SetPopup already sets up, and its comment already says ClickItem matches rows by this name. So neither the names nor the way content rows report clicks has to change. Content rows reach this popup through FindInParents and pass their own name, so the signature of ClickItem stays as it is.

A few cases need care. A name that matches no row must still change nothing, so ClickItem returns without calling SelectItem when nothing matches. It also returns at once when m_ltContent is null, the same state Start now guards against. Since SelectItem clears every other row explicitly, Start now also hides any highlight the clones may have copied from the template, where before it only turned on row 0. That is the intended starting state anyway. SelectItem does not look at names, so it does not matter that SetPopup leaves older row objects under m_goParent after a rebuild. Only the current list is touched.

Some examples. With two rows and a click on item_0001, the old code and the new code both end with row 0 cleared and row 1 selected, so the common case behaves the same. With three rows and a click on item_0002, the old code leaves row 0 selected, and OK would act on row 0. The new code clears rows 0 and 1 and selects row 2. With one row and a click on item_0000, the old code throws on m_ltContent[1]. The new code selects row 0 and returns. With an empty list, Start now selects nothing and does not throw.

The class header says ClickItem moves the selection between the first two rows, and the ClickItem summary says it compares only with rows 0 and 1. Both become false, so I rewrite them, and I adjust the Start summary to match. A test should build popups with one, two and three entries. After each click it should check that exactly one row reports GetSelect true and that its sprite is the only one active. It should also confirm that an unknown name and an empty list leave the state unchanged without throwing.

@@ -2,7 +2,7 @@
  * Builds and runs a popup that lists paid actions, such as raising a maximum count or restoring
  * stamina, and sends the chosen one to the lobby server as a cash-use request. Awake clones one
  * content row per entry in the manager's popup info list and shows the team's fund and cash. Start
- * then marks the first row selected. ClickItem moves the selection between the first two rows, and
+ * then marks the first row selected. ClickItem moves the selection to whichever row was clicked, and
  * ClickOKBtn picks a request for each selected row by its title type. The OK and X handlers both
  * destroy the popup, though some failure paths in OK return before that.
  */
@@ -49,15 +49,14 @@
     }
 
     /// <summary>
-    /// Runs after Awake, so this sees the rows SetPopup built. It sets both the flag and the
-    /// highlight so the first row starts selected.
+    /// Runs after Awake, so this sees the rows SetPopup built. The first row starts selected and
+    /// every other row starts cleared. If no rows were built, nothing is selected.
     /// </summary>
     void Start()
     {
-        if (m_ltContent[0] != null)
-        {
-            m_ltContent[0].fSelect = true;
-            m_ltContent[0].m_sprSelect.gameObject.SetActive(true);
+        if (m_ltContent != null && m_ltContent.Count > 0 && m_ltContent[0] != null)
+        {
+            SelectItem(0);
         }
     }
 
@@ -292,31 +291,38 @@
     }
 
     /// <summary>
-    /// Compares sName only with the names of rows 0 and 1, so at least two rows must exist. A name
-    /// matching neither changes nothing.
+    /// Selects the row at nIndex and clears every other row, so exactly one row is selected. The
+    /// highlight sprite and the fSelect flag change together so the visible selection matches
+    /// what GetSelect reports in ClickOKBtn.
+    /// </summary>
+    void SelectItem(int nIndex)
+    {
+        for (int i = 0; i < m_ltContent.Count; i++)
+        {
+            bool bSelect = (i == nIndex);
+            m_ltContent[i].m_sprSelect.gameObject.SetActive(bSelect);
+            m_ltContent[i].fSelect = bSelect;
+        }
+    }
+
+    /// <summary>
+    /// Selects the row whose name equals sName, whatever the number of rows. A name matching no
+    /// row changes nothing.
     /// </summary>
     void ClickItem(string sName)
     {
         appLog.Log("ClickItem()      sName : " + sName);
 
+        if (m_ltContent == null)
+            return;
+
         for (int i = 0; i < m_ltContent.Count; i++)
         {
-            if (sName == m_ltContent[0].name)
+            if (sName == m_ltContent[i].name)
             {
-                // The highlight sprite and the fSelect flag change together so the visible
-                // selection matches what GetSelect reports in ClickOKBtn.
-                m_ltContent[0].m_sprSelect.gameObject.SetActive(true);
-                m_ltContent[1].m_sprSelect.gameObject.SetActive(false);
-                m_ltContent[0].fSelect = true;
-                m_ltContent[1].fSelect = false;
+                SelectItem(i);
+                return;
             }
-            else if (sName == m_ltContent[1].name)
-            {
-                m_ltContent[0].m_sprSelect.gameObject.SetActive(false);
-                m_ltContent[1].m_sprSelect.gameObject.SetActive(true);
-                m_ltContent[0].fSelect = false;
-                m_ltContent[1].fSelect = true;
-            }
         }
     }
 }
